The bounding box and the four minimum/maximum getters of the curve look only at the start and end points. A curve that bulges past its ends is therefore reported too small: an arch from (0,0) to (1,0) with control points (0,1) and (1,1) gets a box of height zero, although it rises to 0.75. Anything that lays out, clips or scales by these bounds can cut the shape off. The bounds should enclose the whole curve tightly, without growing to the control points. Curves whose extremes already lie at their ends must keep the values they get today.

The fault sits in ComputeExtremes. It receives four values for one axis, start, control1, control2 and end, but it only compares end with start and stores the two in ascending order. control1 and control2 are never read. The comment on the method says the same thing openly, so this is the written behaviour and not a slip in a comparison.

The comment on the getters says that each of the four runs ComputeExtremes on one axis and reads slot 0 or slot 1. The comment on GetBounds says that width and height are maximum minus minimum on each axis. All five results therefore inherit the same blind spot, and repairing ComputeExtremes once repairs them together. I can leave its signature and its range array alone, so the calls need no change.

The arch shows the effect. Its Y values are 0, 1, 1 and 0. With the present lines, end > start is false, so range[0] becomes end and range[1] becomes start, and both are 0. The height is 0, yet GetPoint(0.5) gives a Y of 3 * (0.125 * 1 + 0.125 * 1), which is 0.75. The box is a flat line beneath the curve it should contain.

The cheapest repair would be to take the minimum and maximum of all four values. That is safe, because for t in 0..1 a Bézier curve never leaves the span of its control values, but it is not tight. The arch would get a height of 1 instead of 0.75, and a curve with long handles would get a box mostly full of empty space. Sampling GetPoint at fixed steps has the opposite defect, since it can miss the peak and its error depends on the step count. The derivative is only quadratic, so an exact solution is short enough to prefer over both.

The span property is still useful as an early exit. If both control values already lie between the two end values, the curve cannot pass the ends on that axis, and the range from the existing comparison is final. This covers straight lines with evenly placed controls and many gentle curves, and it leaves their results exactly as they are now. The X axis of the arch, with values 0, 0, 1 and 1, takes this exit and keeps its range of 0 to 1.

For the other curves I write a third of the derivative through the three steps between neighbouring values: firstStep, middleStep and lastStep. In powers of t the square coefficient is firstStep - 2 * middleStep + lastStep, half of the linear coefficient is middleStep - firstStep, and the constant is firstStep. Working with half of the linear coefficient removes the factors of 2 and 4 from the root formula. The discriminant is then halfLinear * halfLinear - quadratic * firstStep.

A discriminant of zero or less needs no further work. Below zero there is no real root. At zero there is either a double root, where the derivative touches zero without changing sign, or a derivative that is constant. In neither case does the coordinate turn around, so the end values remain the extremes.

The textbook formula divides by quadratic, and that is exactly zero for the arch: 1 - 0 - 1. It also loses digits when quadratic is merely small. I avoid both problems by forming one term, q, in which halfLinear and the square root add up in size instead of cancelling. The roots are then q / quadratic and firstStep / q. Because the discriminant is positive at that point, q cannot be zero.

When quadratic is zero, the first division yields an infinity in double arithmetic and not an exception. The check that t lies strictly between 0 and 1 throws it out, so the linear case needs no branch of its own. The same check rejects NaN, because every ordering comparison with NaN is false. The values t = 0 and t = 1 need no handling either, as the end points are already in the range.

With the new lines, the Y axis of the arch gives firstStep 1, middleStep 0 and lastStep -1, so quadratic is 0 and halfLinear is -1. The discriminant is 1 and q is 2. The first candidate is infinite and is ignored, and the second is 0.5. The value there is 0.75, so the range becomes 0 to 0.75 and the height becomes 0.75.

A second input shows why the control points themselves must not count. For the values 0, 3, -2 and 1, the steps are 3, -5 and 3, so quadratic is 16, halfLinear is -8 and the discriminant is 16. The candidates are 0.75 and 0.25. The coordinate is exactly 0 at the first and exactly 1 at the second, so the range stays 0 to 1, as it is today. A minimum and maximum over all four values would report -2 to 3.

The value at a turning point should come from the same polynomial as GetPoint, otherwise the bounds and the curve could drift apart if one of them is changed later. At present that polynomial is written out twice in GetPoint, once per axis. I move it into InterpolateAxis with its terms in the same order and let GetPoint call it for X and for Y. Other code in the program calls curve.GetPoint(parameter), so its signature stays as it is, and t stays unclamped so that extrapolation continues to work.

I solve for t in double, because the products in the discriminant are sensitive to rounding, and I evaluate in float like GetPoint. A turning point may therefore be off by a rounding error in the last digits, which a test should allow for with a small tolerance. Callers will notice larger boxes for bulging curves, which is the purpose. Any caller that has padded the old box to compensate would probably now have more margin than it needs, and that still has to be checked.

Tests should pin down the arch on both axes, and the same arch turned upside down so that the minimum is covered as well as the maximum. They should include the 0, 3, -2, 1 case, a straight line and a curve with four equal points, all of which keep their present range. It is also worth sampling GetPoint densely on a few uneven curves, to check that every sample lies inside the bounds within tolerance and that some sample comes close to each side. The last condition is what would catch a box that is safe but too loose.

@@ -5,7 +5,9 @@
  * ComputeLengthRecursive share the same halving arithmetic. The length routine halves the curve
  * into one reused scratch curve until its control polygon nearly matches its chord. The split
  * methods write into the point objects the target curves already hold, so every target must
- * already have all four points.
+ * already have all four points. GetBounds and the four extreme getters cover the whole curve and
+ * not just its end points. ComputeExtremes finds the turning points of each axis from the
+ * derivative and evaluates them with InterpolateAxis, the same polynomial that GetPoint uses.
  */
 using System;
 
@@ -47,7 +49,9 @@
 
 	/// <summary>
 	/// Each of the four extreme getters runs ComputeExtremes on one axis and reads slot 0 for the
-	/// minimum or slot 1 for the maximum.
+	/// minimum or slot 1 for the maximum. The value belongs to the curve itself, so it may lie
+	/// beyond both StartPoint and EndPoint, but a control point the curve never reaches does not
+	/// count.
 	/// </summary>
 	public float GetMinX()
 	{
@@ -79,7 +83,9 @@
 
 	/// <summary>
 	/// Width and height are computed as maximum minus minimum on each axis, so neither is ever
-	/// negative.
+	/// negative. The box encloses every point for t in 0..1 and is tight up to rounding. Example:
+	/// P0 (0,0), P1 (0,1), P2 (1,1), P3 (1,0) gives a box at (0,0) with width 1 and height 0.75,
+	/// because the curve peaks at GetPoint(0.5).
 	/// </summary>
 	public FloatRect GetBounds()
 	{
@@ -97,7 +103,9 @@
 	/// </summary>
 	public Offset2D GetPoint(float t)
 	{
-		return new Offset2D((1f - t) * (1f - t) * (1f - t) * this.StartPoint.GetX() + 3f * (t * (1f - t) * (1f - t) * this.ControlPoint1.GetX() + t * t * (1f - t) * this.ControlPoint2.GetX()) + t * t * t * this.EndPoint.GetX(), (1f - t) * (1f - t) * (1f - t) * this.StartPoint.GetY() + 3f * (t * (1f - t) * (1f - t) * this.ControlPoint1.GetY() + t * t * (1f - t) * this.ControlPoint2.GetY()) + t * t * t * this.EndPoint.GetY());
+		float x = BezierCurve2.InterpolateAxis(t, this.StartPoint.GetX(), this.ControlPoint1.GetX(), this.ControlPoint2.GetX(), this.EndPoint.GetX());
+		float y = BezierCurve2.InterpolateAxis(t, this.StartPoint.GetY(), this.ControlPoint1.GetY(), this.ControlPoint2.GetY(), this.EndPoint.GetY());
+		return new Offset2D(x, y);
 	}
 
 	/// <summary>
@@ -262,8 +270,10 @@
 	}
 
 	/// <summary>
-	/// Fills range[0] and range[1] with start and end in ascending order. When the two are equal,
-	/// both slots get that value.
+	/// Fills range[0] and range[1] with the lowest and the highest value that one coordinate takes
+	/// for t in 0..1. The two end values set the range first, and a turning point between them then
+	/// widens it if it lies outside. Example: 0, 1, 1, 0 turns at t = 0.5 and gives 0 and 0.75.
+	/// When all four values are equal, both slots get that value.
 	/// </summary>
 	private static void ComputeExtremes(float start, float control1, float control2, float end, float[] range)
 	{
@@ -277,6 +287,65 @@
 			range[0] = end;
 			range[1] = start;
 		}
+		// The curve never leaves the span of its four control values. If both inner values lie
+		// between the ends, the ends are already the extremes.
+		if (control1 >= range[0] && control1 <= range[1] && control2 >= range[0] && control2 <= range[1])
+		{
+			return;
+		}
+		// A third of the derivative is
+		// firstStep * (1-t)^2 + 2 * middleStep * (1-t) * t + lastStep * t^2.
+		// In powers of t that is quadratic * t^2 + 2 * halfLinear * t + firstStep.
+		double firstStep = (double)control1 - (double)start;
+		double middleStep = (double)control2 - (double)control1;
+		double lastStep = (double)end - (double)control2;
+		double quadratic = firstStep - 2.0 * middleStep + lastStep;
+		double halfLinear = middleStep - firstStep;
+		double discriminant = halfLinear * halfLinear - quadratic * firstStep;
+		// Below zero there is no real root. At zero the derivative is constant or only touches
+		// zero without changing sign, so the coordinate does not turn around.
+		if (discriminant <= 0.0)
+		{
+			return;
+		}
+		// q adds two terms of the same sign, so no digits cancel and q is never zero here. The
+		// roots are q / quadratic and firstStep / q. If quadratic is zero, the first one is
+		// infinite and IncludeTurningPoint ignores it.
+		double root = Math.Sqrt(discriminant);
+		double q = (halfLinear < 0.0) ? (root - halfLinear) : (-halfLinear - root);
+		BezierCurve2.IncludeTurningPoint(q / quadratic, start, control1, control2, end, range);
+		BezierCurve2.IncludeTurningPoint(firstStep / q, start, control1, control2, end, range);
+	}
+
+	/// <summary>
+	/// Widens range to hold the coordinate at t. Only a t strictly between 0 and 1 counts: the ends
+	/// are in the range already, and anything else, including infinity and NaN, is not on the
+	/// curve.
+	/// </summary>
+	private static void IncludeTurningPoint(double t, float start, float control1, float control2, float end, float[] range)
+	{
+		if (!(t > 0.0 && t < 1.0))
+		{
+			return;
+		}
+		float value = BezierCurve2.InterpolateAxis((float)t, start, control1, control2, end);
+		if (value < range[0])
+		{
+			range[0] = value;
+		}
+		else if (value > range[1])
+		{
+			range[1] = value;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the Bernstein form described at GetPoint for a single axis. GetPoint and the
+	/// extremes share it, so the bounds follow the same polynomial as the points. t is not clamped.
+	/// </summary>
+	private static float InterpolateAxis(float t, float start, float control1, float control2, float end)
+	{
+		return (1f - t) * (1f - t) * (1f - t) * start + 3f * (t * (1f - t) * (1f - t) * control1 + t * t * (1f - t) * control2) + t * t * t * end;
 	}
 
 	/// <summary>
